Every time the underlying board loads a market, whether from a menu choice or a restore-default click, it selects the first row. That selection is passed on as a stock click, so hosts get a click for a product the user never touched. Hosts that link this board to other views need a way to turn that off. The default must stay as it is.

At the end of LoadProduct the board is set to single selection mode. Then SelectedIndex is set to -1 and straight after to 0. The comment there says this forces a real selection change, so selection handlers run for the first row of the new list. This control passes those selection changes on as StockClicked, so every load raises a click for row 0. That happens on the first menu choice, on every market switch and on every restore-default reload. A host that drives a detail view or a chart from StockClicked gets switched to an arbitrary product whenever the list reloads. Today nothing lets the host opt out.

I want a simple bool option on the control that defaults to true. I will make it a dependency property, so a window can set it in XAML the same way it wires the routed events already declared on this type. It goes in its own region next to the event regions, with a Description attribute like theirs. When it is true, LoadProduct behaves exactly as now. When it is false, the load still sets SelectedIndex to -1, which clears whatever was selected in the previous list, but it skips the move to 0. One alternative is to drop the event in the selection handler while a load is running. That would need a flag kept across the awaits and would still leave row 0 highlighted. Leaving the selection empty says what the host asked for.

Edge cases. The property is read after the awaits in LoadProduct. Those continuations resume on the dispatcher, so GetValue is called on the UI thread. The cancellation check right before it still returns first for a load that has been overtaken. Setting -1 was already part of the sequence, so the option adds no new event. The selection handler probably ignores args without a product, so clearing produces no StockClicked. With the option off, Ctrl+M still works with nothing selected, because that handler already falls back to fetching record 0 from the DataProvider. Two comments need fixing: the one above the selection lines and the LoadProduct summary, which says the method selects the first row.

Example: a market with 40 rows, row 5 selected from the previous list, and the user clicks restore default. Today the reload ends with SelectedIndex going to -1 and then 0, so row 0 is highlighted and StockClicked fires with row 0's code. With the option set to false, the reload ends with SelectedIndex at -1, no row highlighted and no StockClicked. With the option left at its default, the result is the same as today.

A test should check three things. With the default, a finished load leaves SelectedIndex at 0 and raises one StockClicked. With the option off, SelectedIndex is -1 and no StockClicked is raised. A load cancelled by a newer call touches neither, in either setting.

@@ -82,6 +82,23 @@
             }
         }
 
+        #region " AutoSelectFirstRow "
+        /// <summary>
+        ///     Whether LoadProduct selects the first row after filling the board; true by default.
+        /// </summary>
+        public static readonly DependencyProperty AutoSelectFirstRowProperty = DependencyProperty.Register(nameof(AutoSelectFirstRow), typeof(bool), typeof(QuaberixQuoteUnderlyingBoard), new PropertyMetadata(true));
+
+        /// <summary>
+        ///     加载后是否自动选中第一行。
+        /// </summary>
+        [Description("加载后自动选中第一行")]
+        public bool AutoSelectFirstRow
+        {
+            get => (bool)GetValue(AutoSelectFirstRowProperty);
+            set => SetValue(AutoSelectFirstRowProperty, value);
+        }
+        #endregion
+
         #region " StockDoubleClickedEvent "
         /// <summary>
         ///     双击股票
@@ -349,7 +366,8 @@
 
         /// <summary>
         /// Rebuilds columns if the market category changed, then loads snapshots for every
-        /// comma-separated market code in the chosen key and selects the first row. The
+        /// comma-separated market code in the chosen key and, when AutoSelectFirstRow is set,
+        /// selects the first row. The
         /// cancellation token is checked after each await that can be overtaken by a newer call.
         /// </summary>
         public async void LoadProduct()
@@ -431,11 +449,16 @@
             if (token.IsCancellationRequested)
                 return;
 
-            // Setting -1 and then 0 forces a real selection change even when row 0 was already
-            // selected, so selection handlers run for the first row of the new list.
+            // Setting -1 first clears the previous list's selection. With AutoSelectFirstRow on,
+            // setting 0 afterwards forces a real selection change even when row 0 was already
+            // selected, so selection handlers run for the first row of the new list; with it off
+            // the board is left without a selection.
             mQuoteBoard.SelectionMode = DataGridSelectionMode.Single;
             mQuoteBoard.SelectedIndex = -1;
-            mQuoteBoard.SelectedIndex = 0;
+            if (AutoSelectFirstRow)
+            {
+                mQuoteBoard.SelectedIndex = 0;
+            }
 
         }
 
